Description and Days each involve three names: the property, the column it maps to, and a private field spelled like the column. The accessors around those fields also compare before assigning, though nothing depends on the comparison. Reduce each to just the property and its column, so the deliberate renames are easy to read. Column mappings, property names and values read or written must stay as they are.

Description maps to the column Des and Days maps to days, and in both cases the mapping attribute already carries the column in its Name argument. The values sit in private fields _Des and _days, which Storage names a second time as strings. Anyone following one of these properties therefore passes through a third identifier that repeats the column spelling and adds nothing. The setters also test whether the incoming value differs before assigning it, but the assignment is the only statement under that test. No change event or other side effect is being held back, so the comparison guards nothing.

I want both to be auto-implemented properties, with the two fields gone and Storage dropped from their attributes. Name has to stay on both, because without it LINQ to SQL would take the property name as the column name and look for Description and Days. Storage has to go together with the fields, since it refers to them by string and the compiler would not notice a dangling reference. I could drop only the comparison and keep the fields, but the third name would survive. Renaming the fields to match the properties would still leave hand-written accessors that do nothing. I limit this to the two renamed members because that is where the extra name gets in the way; fields such as _FlagDate and _months can stay as they are.

The one mechanical difference is how rows are loaded. With Storage present, LINQ to SQL writes straight into the named field; without it, it goes through the property's accessors. That matters when a setter does extra work, and here it will do none, so a loaded row ends up holding the same strings. DbType and CanBeNull keep their present values, so the declared column types and nullability do not move. The summary on Days about padding to two characters also remains accurate.

Taking values through: on a new object Description is null. Assigning "abc" today finds null different from "abc" and stores it; assigning "abc" again skips the store, and the getter returns "abc". Under the new form both assignments store, and the getter still returns "abc". For Days, assigning "05" and then "07" reads back "07" either way. The only trace of the old test is that assigning an equal but distinct string object used to keep the earlier reference, whereas now the later one is kept. String equality cannot tell them apart, and I doubt anything compares these by reference.

A test should pin the mapping more than the accessors: ask an attribute mapping source for this type's model and check that Description resolves to Des and Days to days, with their database types unchanged. A small round trip through each property, including repeated assignment of the same value, covers the rest. Any code that reaches _Des or _days by reflection would break, which is unlikely for private fields but worth a quick search.

@@ -18,15 +18,11 @@
         
         private string _SETCODECHAR;
         
-        private string _Des;
-        
         private string _FlagDate;
         
         private string _Years;
         
         private string _months;
-        
-        private string _days;
 
         public GDSETCODE()
         {
@@ -68,20 +64,11 @@
         /// Name="Des" binds this property to the column Des. SQL generated for Description uses
         /// that column name, so renaming the property does not affect the mapping.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Des", Storage="_Des", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Des", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string Description
         {
-            get
-            {
-                return this._Des;
-            }
-            set
-            {
-                if ((this._Des != value))
-                {
-                    this._Des = value;
-                }
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -149,20 +136,11 @@
         /// Name="days" keeps the lowercase column name while the property is Days. Like months, it
         /// is Char(2) and padded to two characters.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="days", Storage="_days", DbType="Char(2) NOT NULL", CanBeNull=false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="days", DbType="Char(2) NOT NULL", CanBeNull=false)]
         public string Days
         {
-            get
-            {
-                return this._days;
-            }
-            set
-            {
-                if ((this._days != value))
-                {
-                    this._days = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
